Jobs, operations, filter fields and export schemes can only be written through long positional calls, one to add and another to update. Several neighbouring arguments share a type, so swapped values still compile, and every screen has to choose between the two calls and keep the new code itself. Callers should be able to hand over such a row as one object, have it added or updated as appropriate, and get its code back. Lists of jobs and of filter fields should be saveable together. Existing calls must keep working, and the unreadable filter-operation help text should display properly.

The contract writes each kind of row through a pair of methods. AddJobs takes cd_master, schet, num_order, dt_order, cd_op and then six doubles in a row, while UpdJobs takes the same list with code in front. AddHBEntOper and UpdHBEntOper, AddFilterFld and UpdFilterFld, and AddSchemeExp and UpdSchemeExp follow the same pattern. The values always travel as loose arguments, so nothing in the contract represents one row as a whole.

That causes two problems. The first is argument order. In AddJobs the parameters quantity, price, sttime, rkoef, rsum and normtime are all double, so a caller who swaps quantity and price gets no complaint from the compiler. The second is that each caller must decide for itself whether a row is new, choose the right method, and store the returned code so that the next save does not insert the row again.

I know that some callers already work around this. The export field screen holds an object per field, spreads its members over AddSchemeExpFld and assigns the result back to its Code, and the view editor does the same with AddReestrView. So the item with a code is a shape the program already uses, and only the contract does not offer it for these rows.

The obvious alternative is to add save methods to IPayUni itself. I reject that because PayUni implements the interface, so every new member would break it until a matching body exists on the server side. PayUni also derives from MarshalByRefObject, so these calls probably cross a remoting boundary, and I do not want new messages there. Extension methods over IPayUni avoid both problems, because they run in the caller and only use members that the contract already has.

Named arguments would address the swapped values, but only where a caller remembers to use them, and they do nothing for the choice between add and update. I therefore introduce four plain classes, PayUniEntOper, PayUniJob, PayUniFilterFld and PayUniSchemeExp, whose properties mirror the parameters of the two calls. The static class PayUniItems holds the saving logic. The PayUni prefix keeps the names clear of types that may already exist in the PayInterface namespaces.

The rule for a new row is that Code equals 0. In that case the save method calls the Add method and stores the returned code in the item. Otherwise it calls the Upd method with that code. Both branches return item.Code. Zero is the natural choice because it is what an untouched long property holds, but it rests on the database never issuing 0 as a real code. That is probably so, and it still has to be checked against the tables.

Take a job with Cd_master 10, Quantity 4 and Price 2.5. Today the caller writes AddJobs with 4 and 2.5 in the sixth and seventh positions, and writing 2.5 and 4 instead compiles just as well. With the item, the caller sets Quantity = 4 and Price = 2.5 by name. SaveJob sees Code 0 and calls AddJobs. If that returns 15, the item holds 15 and the method returns 15. A second SaveJob on the same item calls UpdJobs with code 15, whereas repeating AddJobs today asks for a second row.

The pairs are not fully symmetrical, and the items must not hide that. UpdHBEntOper has no firm, UpdSchemeExp has neither firm nor sc_type, and UpdFilterFld has no filter_id. Changing those properties on an item that already has a code therefore has no effect in the database. I say so in the comments on the update methods instead of inventing a way to move rows. UpdJobs is different, because it accepts cd_master and can really move a job.

Jobs and filter fields hang under a parent, and the parent's code may be known only after the parent is saved. SaveJobs and SaveFilterFlds therefore take that code separately and write it into each item before saving it. For jobs this is safe for old and new items alike, since the master code reaches UpdJobs. The list is processed in order, with one existing call per item.

For filter fields the same assignment could mislead. Suppose an item has Code 7 and Filter_id 3, and the caller saves the list under filter 5. UpdFilterFld would update row 7 where it stands, while the item would claim to belong to filter 5. SaveFilterFlds therefore throws an ArgumentException for such an item. It checks the whole list before the first write, so a rejected list leaves nothing half saved. Existing items must consequently carry their true Filter_id.

The list methods are not a transaction. If the third of five calls fails, the first two rows stay written. Because each new item has received its code by then, repeating the save updates those two rows instead of inserting duplicates. A real transaction would need a server method, which is beyond what this contract can offer without touching its implementation. I take List parameters because the filter check walks the items once before the saving loop does, and a lazily produced sequence could yield different objects the second time.

The comments on AddFilterFld and UpdFilterFld need care. Their operation parameter describes the codes with raw characters such as '<' and '<=', which are not valid inside an XML comment. The compiler treats such a comment as badly formed, so its help text is lost, and a reference to the new save method placed there would be lost with it. I escape those characters as entities. The operation codes and their meanings stay exactly as written, including the remark about older versions.

Existing callers are unaffected, because no signature in the contract changes. The operations screen that passes its values to AddHBEntOper one by one, and the service that calls AddJobs, still bind to the same members. An item starts with the default of each type, so a forgotten Dt_order is DateTime.MinValue and a forgotten Cond is 0, which the comment defines as "or". I leave those values alone, since the positional calls accept them too.

A test can use a recording implementation of IPayUni. It should pin down that every property arrives in its own parameter, using a different value for each of the six doubles in a job. It should also confirm that Code 0 leads to one Add call and a stored code, and that a non-zero Code leads to one Upd call. For lists, it should check that SaveJobs passes the given master code for both new and existing items. It should also check that SaveFilterFlds makes no calls at all when one item belongs to another filter.

@@ -10,6 +10,75 @@
 
 namespace PayInterface
 {
+    /// <summary>
+    /// One operation row; Code is 0 until the row is added.
+    /// </summary>
+    public class PayUniEntOper
+    {
+        public long Code { get; set; }
+        public long Firm { get; set; }
+        public long Parent { get; set; }
+        public string Cd_op { get; set; }
+        public string Name { get; set; }
+        public double Price { get; set; }
+        public double Sttime { get; set; }
+        public int Category { get; set; }
+        public double Rate { get; set; }
+        public short Isgroup { get; set; }
+    }
+
+    /// <summary>
+    /// One job row; Code is 0 until the row is added.
+    /// </summary>
+    public class PayUniJob
+    {
+        public long Code { get; set; }
+        public long Cd_master { get; set; }
+        public int Schet { get; set; }
+        public string Num_order { get; set; }
+        public DateTime Dt_order { get; set; }
+        public long Cd_op { get; set; }
+        public double Quantity { get; set; }
+        public double Price { get; set; }
+        public double Sttime { get; set; }
+        public double Rkoef { get; set; }
+        public double Rsum { get; set; }
+        public double Normtime { get; set; }
+    }
+
+    /// <summary>
+    /// One filter field; Code is 0 until the field is added.
+    /// </summary>
+    public class PayUniFilterFld
+    {
+        public long Code { get; set; }
+        public long Filter_id { get; set; }
+        public int Num { get; set; }
+        public string Name { get; set; }
+        public string Col_src { get; set; }
+        public short Col_type { get; set; }
+        public short Col_group { get; set; }
+        public int Operation { get; set; }
+        public string Sval { get; set; }
+        public short Cond { get; set; }
+    }
+
+    /// <summary>
+    /// One export scheme; Code is 0 until the scheme is added.
+    /// </summary>
+    public class PayUniSchemeExp
+    {
+        public long Code { get; set; }
+        public long Firm { get; set; }
+        public short Sc_type { get; set; }
+        public string Name { get; set; }
+        public string Exp_folder { get; set; }
+        public string Exp_file { get; set; }
+        public short File_type { get; set; }
+        public int Vo_num { get; set; }
+        public long Bank { get; set; }
+    }
+
     /// <summary>
     /// Прочее
     /// </summary>
@@ -336,12 +405,14 @@
 
         /// <summary>
         /// Returns the new operation's code.
+        /// <see cref="PayUniItems.SaveHBEntOper"/> takes the same values as one item.
         /// </summary>
         long AddHBEntOper(long firm, long parent, string cd_op, string name,
             double price, double sttime, int category, double rate, short isgroup);
 
         /// <summary>
-        /// Updates an operation by its code.
+        /// Updates an operation by its code; the firm is set on add only.
+        /// <see cref="PayUniItems.SaveHBEntOper"/> takes the same values as one item.
         /// </summary>
         void UpdHBEntOper(long code, long parent, string cd_op, string name,
             double price, double sttime, int category, double rate, short isgroup);
@@ -359,12 +430,14 @@
 
         /// <summary>
         /// Returns the new job row's code.
+        /// <see cref="PayUniItems.SaveJob"/> takes the same values as one item.
         /// </summary>
         long AddJobs(long cd_master, int schet, string num_order, DateTime dt_order,
             long cd_op, double quantity, double price, double sttime, double rkoef, double rsum, double normtime);
 
         /// <summary>
         /// Updates a job row; the master code can be changed.
+        /// <see cref="PayUniItems.SaveJob"/> takes the same values as one item.
         /// </summary>
         void UpdJobs(long code, long cd_master, int schet, string num_order, DateTime dt_order,
             long cd_op, double quantity, double price, double sttime, double rkoef, double rsum, double normtime);
@@ -437,9 +510,10 @@
         /// <param name="col_src">Текст формулы</param>
         /// <param name="col_type">Тип поля (0-число,1-строка,2-дата)</param>
         /// <param name="col_group">Признак доп.информации</param>
-        /// <param name="operation">Операция сравнения (0-'>',1-'<',2-'>=',3-'<=',4-'=',5-'<>',6-'Between' (until version .. - 5 - 'inc_BETWEEN(x1,x2)',6 - 'exc_BETWEEN(x1,x2)'))</param>
+        /// <param name="operation">Операция сравнения (0-'>',1-'&lt;',2-'>=',3-'&lt;=',4-'=',5-'&lt;>',6-'Between' (until version .. - 5 - 'inc_BETWEEN(x1,x2)',6 - 'exc_BETWEEN(x1,x2)'))</param>
         /// <param name="sval">Значение фильтра</param>
         /// <param name="cond">Условие сравнения (0-или,1-и)</param>
+        /// <remarks><see cref="PayUniItems.SaveFilterFld"/> takes the same values as one item.</remarks>
         long AddFilterFld(long filter_id, int num, string name, string col_src, short col_type, short col_group, int operation, string sval, short cond);
 
         /// <summary>
@@ -451,9 +525,13 @@
         /// <param name="col_src">Текст формулы</param>
         /// <param name="col_type">Тип поля (0-число,1-строка,2-дата)</param>
         /// <param name="col_group">Признак доп.информации</param>
-        /// <param name="operation">Операция сравнения (0-'>',1-'<',2-'>=',3-'<=',4-'=',5-'<>',6-'Between' (until version .. - 5 - 'inc_BETWEEN(x1,x2)',6 - 'exc_BETWEEN(x1,x2)'))</param>
+        /// <param name="operation">Операция сравнения (0-'>',1-'&lt;',2-'>=',3-'&lt;=',4-'=',5-'&lt;>',6-'Between' (until version .. - 5 - 'inc_BETWEEN(x1,x2)',6 - 'exc_BETWEEN(x1,x2)'))</param>
         /// <param name="sval">Значение фильтра</param>
         /// <param name="cond">Условие сравнения (0-или,1-и)</param>
+        /// <remarks>
+        /// A field stays in the filter it was added to.
+        /// <see cref="PayUniItems.SaveFilterFld"/> takes the same values as one item.
+        /// </remarks>
         void UpdFilterFld(long code, int num, string name, string col_src, short col_type, short col_group, int operation, string sval, short cond);
 
         /// <summary>
@@ -526,6 +604,7 @@
 
         /// <summary>
         /// Returns the new scheme's code.
+        /// <see cref="PayUniItems.SaveSchemeExp"/> takes the same values as one item.
         /// </summary>
         long AddSchemeExp(long firm, short sc_type, string name, string exp_folder, string exp_file,
             short file_type, int vo_num, long bank);
@@ -536,7 +615,8 @@
         long AddSchemeExpFld(long scheme_id, string tab, int num, string name, string col_src, string exp_src,
             short exp_type, int exp_len, int exp_dec, short part_sort, bool col_sys, int col_group, string pval);
         /// <summary>
-        /// Обновить схему экспорта
+        /// Обновить схему экспорта; the firm and the scheme type are set on add only.
+        /// <see cref="PayUniItems.SaveSchemeExp"/> takes the same values as one item.
         /// </summary>
         void UpdSchemeExp(long code, string name, string exp_folder, string exp_file,
             short file_type, int vo_num, long bank);
@@ -567,4 +647,96 @@
         /// </summary>
         Dictionary<long, double> GetTax(long code);
     }
+
+    /// <summary>
+    /// Saves whole items through IPayUni: an item with Code 0 is added, any other is updated.
+    /// </summary>
+    public static class PayUniItems
+    {
+        /// <summary>
+        /// Adds or updates an operation and returns its code.
+        /// </summary>
+        public static long SaveHBEntOper(this IPayUni uni, PayUniEntOper item)
+        {
+            if (item.Code == 0)
+                item.Code = uni.AddHBEntOper(item.Firm, item.Parent, item.Cd_op, item.Name,
+                    item.Price, item.Sttime, item.Category, item.Rate, item.Isgroup);
+            else
+                uni.UpdHBEntOper(item.Code, item.Parent, item.Cd_op, item.Name,
+                    item.Price, item.Sttime, item.Category, item.Rate, item.Isgroup);
+            return item.Code;
+        }
+
+        /// <summary>
+        /// Adds or updates a job row and returns its code.
+        /// </summary>
+        public static long SaveJob(this IPayUni uni, PayUniJob item)
+        {
+            if (item.Code == 0)
+                item.Code = uni.AddJobs(item.Cd_master, item.Schet, item.Num_order, item.Dt_order, item.Cd_op,
+                    item.Quantity, item.Price, item.Sttime, item.Rkoef, item.Rsum, item.Normtime);
+            else
+                uni.UpdJobs(item.Code, item.Cd_master, item.Schet, item.Num_order, item.Dt_order, item.Cd_op,
+                    item.Quantity, item.Price, item.Sttime, item.Rkoef, item.Rsum, item.Normtime);
+            return item.Code;
+        }
+
+        /// <summary>
+        /// Saves the job rows in order under the given master code, one call per row.
+        /// </summary>
+        public static void SaveJobs(this IPayUni uni, long cd_master, List<PayUniJob> items)
+        {
+            foreach (PayUniJob item in items)
+            {
+                item.Cd_master = cd_master;
+                uni.SaveJob(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates a filter field and returns its code.
+        /// </summary>
+        public static long SaveFilterFld(this IPayUni uni, PayUniFilterFld item)
+        {
+            if (item.Code == 0)
+                item.Code = uni.AddFilterFld(item.Filter_id, item.Num, item.Name, item.Col_src,
+                    item.Col_type, item.Col_group, item.Operation, item.Sval, item.Cond);
+            else
+                uni.UpdFilterFld(item.Code, item.Num, item.Name, item.Col_src,
+                    item.Col_type, item.Col_group, item.Operation, item.Sval, item.Cond);
+            return item.Code;
+        }
+
+        /// <summary>
+        /// Saves the fields in order under the given filter, one call per field.
+        /// An existing field of another filter is refused before anything is written.
+        /// </summary>
+        public static void SaveFilterFlds(this IPayUni uni, long filter_id, List<PayUniFilterFld> items)
+        {
+            foreach (PayUniFilterFld item in items)
+            {
+                if (item.Code != 0 && item.Filter_id != filter_id)
+                    throw new ArgumentException("Filter field " + item.Code + " belongs to another filter.", nameof(items));
+            }
+            foreach (PayUniFilterFld item in items)
+            {
+                item.Filter_id = filter_id;
+                uni.SaveFilterFld(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates an export scheme and returns its code.
+        /// </summary>
+        public static long SaveSchemeExp(this IPayUni uni, PayUniSchemeExp item)
+        {
+            if (item.Code == 0)
+                item.Code = uni.AddSchemeExp(item.Firm, item.Sc_type, item.Name, item.Exp_folder, item.Exp_file,
+                    item.File_type, item.Vo_num, item.Bank);
+            else
+                uni.UpdSchemeExp(item.Code, item.Name, item.Exp_folder, item.Exp_file,
+                    item.File_type, item.Vo_num, item.Bank);
+            return item.Code;
+        }
+    }
 }
